The test helper that runs the game as a separate host process gives tests much less than the in-process Play does. Its error stream is not captured, so a host that crashes leaves no trace. A host that has exited is still waited on for the full 15 seconds. A failed start fails with a bare assert. Tests also cannot ask for only the host output they have not read yet, or wait for a message the host prints a second time. The host should be as easy to follow and diagnose as Play.

Today `Host` starts `dotnet` on the HostGame assembly with standard input and standard output redirected. It appends each stdout line to a `StringBuilder` under a lock and answers `Saw` by polling `Output.Contains(text)` up to 300 times with 50 ms sleeps. The constructor asserts `Saw("loaded.")`. Standard error is never redirected, so whatever the host writes there goes to the test runner's own stream, if anywhere. It is never part of `Output`.

The first weakness is diagnosis. If the host process throws during startup, its stack trace goes to stderr and the process exits. `Saw("loaded.")` then keeps polling the whole 300 × 50 ms, about 15 seconds, because nothing in the loop notices the process is gone. After that, `Assert.True(false)` fails with no message. The test author learns only that a boolean was false, after a 15 second wait, and has to reproduce the run by hand to see why.

The second weakness is that `Host` only offers "has this text ever appeared". `Play` already has the richer model: it keeps a `read` position, `New` returns what was printed since the last look, and its doc comment spells out that `Saw` searches everything since the start. On the host side there is no such position. Suppose a test types `bl_station_here` and checks `host.Saw("Station moved")`, then types it again and wants to know the second move was reported. The second `Saw` returns true at once because the first message is still in the buffer. The test cannot tell one answer from two, and that is exactly the kind of check a job test would want to sharpen.

So the wanted shape is that the host's output gets the same reading model as `Play`, plus whatever a separate process needs on top: stderr captured, and an end to waiting once the process is gone. I keep `Saw` and `Output` exactly as they are named and typed. Existing tests call `host.Saw("Station moved")`, `host.Type(...)`, `host.Port` and `host.Dispose()`, and all of those must keep working unchanged.

For stderr I set `RedirectStandardError = true`, subscribe `ErrorDataReceived` and call `BeginErrorReadLine`. Both streams feed one buffer, so the order in which lines arrived is kept. Error lines get a `stderr: ` prefix so a reader of the dump can tell a crash trace from the game's own text. Both handlers now run on threadpool threads, so I move the lock into one small `Append` method that both event handlers call. That keeps the "lock here and in Output" discipline in a single place instead of two copies of the same lambda.

`Append` also skips a null line. `DataReceivedEventArgs.Data` is null when a stream ends. Today that null goes through `AppendLine(null)` and adds a blank line at the end of the output, which means nothing. For stderr I have to turn null into null rather than `"stderr: "`, otherwise the end of the error stream would show up as a bogus empty error line.

For early exit, I could check `process.HasExited` separately inside `Saw` and in whatever new waiting method comes next. Instead I pull the polling into one private `Wait(Func<bool>)` that both use. It keeps the 300 tries of 50 ms, and the comment about matching `Until`'s 15 s moves with it. In each round where the condition is still false it checks `HasExited`. If the process has exited, it calls `WaitForExit()` without a timeout. For a process whose output is read asynchronously, that overload also waits until both redirected streams have been drained, so the last lines, including a crash trace, are in the buffer before the final check. Then it breaks and evaluates the condition once more. A host that printed the text and then exited still counts as having said it. A host that died without printing it fails at once instead of after 15 seconds.

This also matters for a case that already exists. A job test disposes the host early to simulate it going away, and `using` then disposes it again. Any `Saw` on a killed host now returns promptly, and `Dispose`'s `HasExited` guard keeps the second call a no-op. I leave `Dispose` itself unchanged.

The constructor's assert gets a message: `Assert.True(Saw("loaded."), ...)` with the text "The host never reported loaded. It printed:" followed by a newline and the full `Output`. Take a host that throws on startup. Before, that run waits roughly 15 s and fails with a bare "Assert.True() Failure". After, it fails as soon as the process is gone, and the failure shows the host's stdout and its `stderr:`-prefixed stack trace. A host that starts normally behaves exactly as before, because `Saw("loaded.")` returns true on the same poll it would have.

For the reading model I add an `int read` field, as `Play` has, and a `New()` with the same body as `Play.New` except that it reads `Output`, so it goes through the lock. I also add `Next(string)`, which has no counterpart in `Play`. `Play` runs frames synchronously and can simply call `New()` after `Run`. The host answers in its own time, so a test needs to wait for a message among the unread lines. `Next` waits through `Wait` for `Output.IndexOf(text, read, StringComparison.Ordinal) >= 0`. On success it moves `read` to just past the end of the found text and returns true. On failure it returns false and leaves `read` alone.

I move `read` only to the end of the match, not to the end of all output. Anything the host printed after the match stays unread for a later `Next` or `New`. The search is ordinal so it agrees with `string.Contains`, which `Saw` uses. `read` is only touched from the test thread, and the buffer only grows, so `IndexOf` with a start index of at most the current length is always in range.

Here is the station example under the new lines. The host prints "Station moved" once. `host.Next("Station moved")` returns true and sets `read` past that line's text. If the test types the command again and the host prints it again, a second `Next` finds the new occurrence and returns true. If the host stays silent, the second `Next` returns false, after the 15 s or earlier if the process has exited. Under the present lines the only tool is `Saw`, which would return true both times. `Saw` keeps its meaning of searching everything since the start, and I give it the same doc comment `Play.Saw` has so the difference from `Next` is written down.

I considered making `Saw` itself consume output. That would silently change what existing `host.Saw(...)` checks mean, and the uses rely on `Saw` looking at the whole history. A separate method keeps existing tests unchanged and lets new tests choose the stricter check. I also considered a `Run`-style method on `Host` mirroring `Play.Run`. Without a known end-of-answer marker from the host, it could only guess when to stop reading, so `Type` plus `Next` is the honest pairing. The class comment gets a short addition saying its output can be read the way Play's is.

A test built on this should pin down three things. `Next` on a message printed once succeeds once and then fails. `New` after a `Next` returns only what followed the match. `Saw` on a killed host returns well inside the 15 s. No existing assert is loosened: the constructor still requires "loaded.", `Saw` still finds text anywhere in the history, and `Output` now also holds error lines, which can only add matches for text the host really wrote.

@@ -91,11 +91,13 @@
         public bool Saw(string text) => Until(() => output.ToString().Contains(text));
     }
 
-    // examples/HostGame as the host, in its own process, on a free port.
+    // examples/HostGame as the host, in its own process, on a free port. Its output, stderr
+    // included, can be read the way Play's is.
     internal sealed class Host : IDisposable
     {
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
+        int read;
 
         public Host()
         {
@@ -106,37 +108,61 @@
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(typeof(World).Assembly.Location);
             start.ArgumentList.Add("host");
             start.ArgumentList.Add(Directory.CreateTempSubdirectory().FullName);
             start.Environment["HOSTGAME_PORT"] = Port.ToString();
             process = Process.Start(start);
-            // Lines arrive on another thread, hence the lock here and in Output.
-            process.OutputDataReceived += (sender, line) =>
-            {
-                lock (output)
+            // Lines of both streams arrive on other threads, hence the lock in Append and Output.
+            // Error lines carry a marker so a crash trace stands apart from the game's text.
+            process.OutputDataReceived += (sender, line) => Append(line.Data);
+            process.ErrorDataReceived += (sender, line) => Append(line.Data == null ? null : "stderr: " + line.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // The constructor returns only once the host's plugin has reported it loaded. If it
+            // doesn't, the failure shows what the host printed instead.
+            Assert.True(Saw("loaded."), "The host never reported loaded. It printed:\n" + Output);
+        }
+
+        public int Port { get; }
+
+        public void Type(string line) => process.StandardInput.WriteLine(line);
+
+        /// <summary>
+        /// Saw searches all output since the start, not only what New hasn't returned yet.
+        /// </summary>
+        public bool Saw(string text) => Wait(() => Output.Contains(text));
+
+        /// <summary>
+        /// Next waits for text in output New hasn't returned yet and marks all up to the end of
+        /// it as read, so a test can wait for the same message a second time.
+        /// </summary>
+        public bool Next(string text)
+        {
+            if (!Wait(() => Output.IndexOf(text, read, StringComparison.Ordinal) >= 0))
+            {
+                return false;
+            }
+            read = Output.IndexOf(text, read, StringComparison.Ordinal) + text.Length;
+            return true;
+        }
+
+        // 300 tries of 50 ms match Until's 15 s. A host that has exited prints nothing more, so
+        // waiting stops there instead of running out the clock.
+        bool Wait(Func<bool> condition)
+        {
+            for (int i = 0; i < 300 && !condition(); i++)
+            {
+                if (process.HasExited)
                 {
-                    output.AppendLine(line.Data);
+                    // Without a timeout this also waits for the last lines of both streams.
+                    process.WaitForExit();
+                    break;
                 }
-            };
-            process.BeginOutputReadLine();
-            // The constructor returns only once the host's plugin has reported it loaded.
-            Assert.True(Saw("loaded."));
-        }
-
-        public int Port { get; }
-
-        public void Type(string line) => process.StandardInput.WriteLine(line);
-
-        public bool Saw(string text)
-        {
-            // 300 tries of 50 ms match Until's 15 s.
-            for (int i = 0; i < 300 && !Output.Contains(text); i++)
-            {
                 Thread.Sleep(50);
             }
-            return Output.Contains(text);
+            return condition();
         }
 
         public string Output
@@ -150,6 +176,14 @@
             }
         }
 
+        public string New()
+        {
+            string all = Output;
+            string text = all.Substring(read);
+            read = all.Length;
+            return text;
+        }
+
         public void Dispose()
         {
             // Dispose can run twice: a test kills the host early, and then using ends. The exit
@@ -160,5 +194,18 @@
                 process.WaitForExit();
             }
         }
+
+        void Append(string line)
+        {
+            // A null line marks the end of a stream, not a line the host printed.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
     }
 }
